When layout switching misbehaves, there is no way to tell why. A click during a running switch, an index out of range or the same layout again are all dropped without a word. Arrays that are meant to line up with the layouts can be left half filled without any notice. A stale saved layout quietly becomes layout 0. A button prefab without a Button gives dead buttons. A switch cut short mid-fade can leave the manager refusing every later switch. I want the manager to report these cases in the console, with detailed tracing available on request, and no change to behaviour.

The manager does a lot with nothing but early returns. In SwitchLayout, three conditions end the call silently: isSwitching is set, the index is outside 0 to layouts.Length - 1, or the index equals currentIndex. None of these is wrong in itself. From the outside, though, a button that "does nothing" looks the same in all three cases, and again when the real cause is elsewhere.

The parallel arrays are the next blind spot. layoutNames, layoutIcons, layoutScrollRects, currentLayoutTexts, layoutPopupTexts, layoutButtonContainers and layoutEffects are all headed "same order as layouts". The code tolerates any length, with bounds checks or a generated name such as "Layout 4". That tolerance is useful, but it also hides mistakes: an effects array one entry short means the last layout simply never gets its effect. An empty slot in layouts itself is worse. SwitchRoutine calls newLayout.SetActive(true) on it, which throws, and isSwitching stays true afterwards.

Start also hides a decision. If the saved PlayerPrefs value lies outside the layout range, it is reset to 0 without any trace. CreateButtons returns at once when buttonPrefab is null. When the prefab has no Button component, it leaves an instance in the container with no label, icon, hover handler or click listener.

The fade loop in SwitchRoutine has three yield break exits: the manager is destroyed, the target layout or its CanvasGroup goes away, or the old layout's CanvasGroup goes away while the layout itself remains. They leave before anything is committed, and they also leave before the final isSwitching = false. The flag stays set, so every later SwitchLayout call is refused until OnDisable clears it. That is the least obvious failure in the class and the one most worth a warning.

I want two levels of output. Real setup or state problems get Debug.LogWarning unconditionally: mismatched arrays, empty layout slots, a stale saved index, a missing prefab or Button, out-of-range requests, an abandoned fade, a disable in the middle of a switch, and missing achievement tracking. Routine events are only logged when a new inspector flag, verboseLogging, is on, because they happen all the time: a request dropped because a switch is running, a request for the current layout, the start and end of a switch, and the restart in OnEnable. Rapid clicking during the 0.3 s fade is normal use and must not fill the console with warnings. All messages get a common "[LayoutManager] " prefix and pass the manager as context, so they group together and ping the object.

To make the messages readable, I describe a layout by name and index, such as 'Chat' (#2). The name comes from the same rule the class already uses in CreateButtons and SwitchRoutine: layoutNames[i] when it exists, otherwise "Layout " + i. Index -1 is described as "none". I keep this in one small helper instead of repeating the ternary a third and fourth time.

The array check runs in Start, just before CreateButtons, and compares each parallel array's length with layouts.Length. An empty array counts as "feature not used". The scene setup, for example, only fills names, layouts, current-layout texts and popup texts, and leaves icons, scroll views, effects and per-layout containers empty. Warning about those on every start would be noise that people learn to ignore. So only a non-empty array of a different length is reported. buttonContainers is left out on purpose: it is not parallel to layouts, because every container receives a button for every layout, and the scene passes a single LayoutBar. The same pass warns about each null entry in layouts, because switching to one throws.

OnEnable needs care. Today it calls SwitchLayout(switchingIndex) on every enable. On the very first enable switchingIndex is -1, and after a completed switch it equals currentIndex. With the new range and same-index logging, every ordinary enable would produce a warning or a trace line. I move those two rejections into OnEnable itself: it returns when switchingIndex is negative or equal to currentIndex, and otherwise logs the restart and calls SwitchLayout. Behaviour stays identical, because SwitchLayout would have refused exactly those two cases. The doc comment that says the call "is rejected" and "is ignored" has to be reworded to match. OnDisable gains a warning when isSwitching is true. At that point StopAllCoroutines is about to kill the routine, and the only remaining trace of the target is switchingIndex.

For the achievement block, the else branch of AchievementSystem.Instance != null is currently empty. If firstLayoutLoaded is true and the singleton is missing, three progress counters silently lose a tick. A warning there is cheap and tells the story. The completion trace is logged just before currentIndex = newIndex, where currentIndex still holds the old index. It says whether the switch counted: firstLayoutLoaded is false only for the restore that Start triggers.

For the missing Button, I warn only when i is 0. The message names the container and says that its buttons get no label, icon, hover or click handling, because the continue skips all of that. Warning once per button would repeat the same fact layouts.Length times per container. The prefab-null warning is only issued when buttonContainers is non-empty, since without containers no button was expected anyway.

Two examples. First, PlayerPrefs holds LastSelectedLayout = 5 and there are 3 layouts. Today Start sees 5 >= 3, sets lastLayout to 0 and switches to layout 0 without a sound. With the change the same fallback happens, and the console also shows "Saved layout index 5 is out of range for 3 layouts; falling back to layout 0." Second, SwitchLayout(7) is called with 3 layouts. Today it returns at the range check. Now it returns at the same point after "Rejected switch to index 7; there are 3 layouts." A click on layout 1 while a switch from 0 to 2 is still fading returns as before. With verboseLogging on, it also logs that the request for 'Layout 1' (#1) was dropped while switching to the layout at index 2.

Edge cases: layouts.Length of 0 makes Start save or restore index 0, which is out of range. The stale-index warning fires, followed by the range rejection, which is accurate. DescribeLayout must never index layoutNames out of bounds, so it uses the same bound check as the existing code. Debug calls that pass a context of a destroyed manager are still safe in Unity; they only lose the ping. The isDestroyed exit is probably never reached, because OnDestroy stops all coroutines, so I log it only at the verbose level.

Nothing a caller sees changes. CurrentLayoutIndex, SetHoverText, ClearHoverText, NextLayout, PreviousLayout, ResetSavedLayout and the public fields the scene code assigns keep their meaning. The only new public member is the verboseLogging field, which defaults to false. The saved PlayerPrefs key and its value are untouched. A test should pin down three things. A stale saved index produces exactly one warning and still lands on layout 0. Enabling a freshly added manager produces no warning. A switch whose target layout is destroyed mid-fade logs the abandoned-switch warning and leaves later SwitchLayout calls refused until the component is disabled and enabled again.

@@ -76,6 +76,56 @@
     public LayoutHelpManager helpManager;
     public AudioSourceController audioController;
 
+    [Header("Diagnostics")]
+    public bool verboseLogging = false;
+
+    private const string LogPrefix = "[LayoutManager] ";
+
+    void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
+    }
+
+    void LogWarning(string message)
+    {
+        Debug.LogWarning(LogPrefix + message, this);
+    }
+
+    /// <summary>
+    /// Name and index for log messages, using the same name fallback as the buttons, e.g.
+    /// "'Layout 4' (#4)"; -1 is reported as "none".
+    /// </summary>
+    string DescribeLayout(int index)
+    {
+        if (index < 0)
+        {
+            return "none";
+        }
+
+        string layoutName =
+            index < layoutNames.Length
+            ? layoutNames[index]
+            : "Layout " + index;
+
+        return "'" + layoutName + "' (#" + index + ")";
+    }
+
+    void WarnIfLengthMismatch(string arrayName, int length)
+    {
+        // Empty arrays mean the feature is unused; only partly filled ones point to a setup error.
+        if (length == 0 || length == layouts.Length)
+        {
+            return;
+        }
+
+        LogWarning(
+            arrayName + " has " + length + " entries but there are " + layouts.Length +
+            " layouts; layouts without an entry fall back or go without, extra entries are ignored.");
+    }
+
     public int CurrentLayoutIndex
     {
         get
@@ -150,6 +200,22 @@
             }
         }
 
+        WarnIfLengthMismatch("layoutNames", layoutNames.Length);
+        WarnIfLengthMismatch("layoutIcons", layoutIcons.Length);
+        WarnIfLengthMismatch("layoutScrollRects", layoutScrollRects.Length);
+        WarnIfLengthMismatch("currentLayoutTexts", currentLayoutTexts.Length);
+        WarnIfLengthMismatch("layoutPopupTexts", layoutPopupTexts.Length);
+        WarnIfLengthMismatch("layoutButtonContainers", layoutButtonContainers.Length);
+        WarnIfLengthMismatch("layoutEffects", layoutEffects.Length);
+
+        for (int i = 0; i < layouts.Length; i++)
+        {
+            if (layouts[i] == null)
+            {
+                LogWarning("Layout slot " + i + " is empty; switching to it throws and blocks further switches.");
+            }
+        }
+
         CreateButtons();
 
         for (int i = 0; i < layoutPopupTexts.Length; i++)
@@ -171,6 +237,10 @@
         // A stale saved index falls back to 0, e.g. 5 saved with only 3 layouts.
         if (lastLayout < 0 || lastLayout >= layouts.Length)
         {
+            LogWarning(
+                "Saved layout index " + lastLayout + " is out of range for " + layouts.Length +
+                " layouts; falling back to layout 0.");
+
             lastLayout = 0;
         }
 
@@ -182,6 +252,11 @@
     {
         if (buttonPrefab == null)
         {
+            if (buttonContainers.Length > 0)
+            {
+                LogWarning("No buttonPrefab assigned; no layout buttons are created.");
+            }
+
             return;
         }
 
@@ -214,6 +289,14 @@
 
                 if (btn == null)
                 {
+                    // Reported once per container instead of once per layout.
+                    if (i == 0)
+                    {
+                        LogWarning(
+                            "buttonPrefab has no Button component; buttons in '" + container.name +
+                            "' get no label, icon, hover or click handling.");
+                    }
+
                     continue;
                 }
 
@@ -348,17 +431,31 @@
     }
 
     /// <summary>
-    /// On the first enable switchingIndex is -1 and the call is rejected; after a completed switch
-    /// it equals currentIndex and is ignored.
+    /// On the first enable switchingIndex is -1 and after a completed switch it equals
+    /// currentIndex; both are skipped here, as SwitchLayout would refuse them, so they are not
+    /// reported as rejected requests.
     /// </summary>
     void OnEnable()
     {
+        if (switchingIndex < 0 || switchingIndex == currentIndex)
+        {
+            return;
+        }
+
         // Ein beim Deaktivieren abgebrochener Wechsel startet neu
+        LogVerbose("Re-enabled with an unfinished switch; restarting switch to " + DescribeLayout(switchingIndex) + ".");
         SwitchLayout(switchingIndex);
     }
 
     void OnDisable()
     {
+        if (isSwitching)
+        {
+            LogWarning(
+                "Disabled while switching from " + DescribeLayout(currentIndex) + " to " +
+                DescribeLayout(switchingIndex) + "; the switch is cut off and restarts when enabled again.");
+        }
+
         // This also kills a running SwitchRoutine, so isSwitching is cleared here; otherwise every
         // later SwitchLayout call would be refused.
         StopAllCoroutines();
@@ -382,18 +479,25 @@
         // Requests during a running switch are dropped, not queued.
         if (isSwitching)
         {
+            LogVerbose(
+                "Dropped request for " + DescribeLayout(index) + " while switching to " +
+                DescribeLayout(switchingIndex) + ".");
             return;
         }
 
         if (index < 0 || index >= layouts.Length)
         {
+            LogWarning("Rejected switch to index " + index + "; there are " + layouts.Length + " layouts.");
             return;
         }
 
         if (index == currentIndex)
         {
-            return;
-        }
+            LogVerbose("Ignored request for " + DescribeLayout(index) + "; it is already shown.");
+            return;
+        }
+
+        LogVerbose("Switching from " + DescribeLayout(currentIndex) + " to " + DescribeLayout(index) + ".");
 
         switchingIndex = index;
         StartCoroutine(SwitchRoutine(index));
@@ -482,18 +586,25 @@
             // layout goes away mid-fade.
             if (isDestroyed)
             {
+                LogVerbose("Manager destroyed during switch to " + DescribeLayout(newIndex) + "; switch abandoned.");
                 yield break;
             }
 
             // SZENE/OBJEKT WIRD GERADE ENTLADEN
             if (newLayout == null || newGroup == null)
             {
+                LogWarning(
+                    "Target layout " + DescribeLayout(newIndex) + " or its CanvasGroup was destroyed mid-fade; " +
+                    "switch abandoned and further switches are refused until the manager is disabled and enabled again.");
                 yield break;
             }
 
             if (oldLayout != null &&
                 oldGroup == null)
             {
+                LogWarning(
+                    "CanvasGroup on previous layout " + DescribeLayout(currentIndex) + " was removed mid-fade; " +
+                    "switch abandoned and further switches are refused until the manager is disabled and enabled again.");
                 yield break;
             }
 
@@ -526,6 +637,10 @@
         {
             newGroup.alpha = 1f;
         }
+
+        LogVerbose(
+            "Switched from " + DescribeLayout(currentIndex) + " to " + DescribeLayout(newIndex) +
+            (firstLayoutLoaded ? "; counted for achievements." : "; initial restore, not counted."));
 
         // Committed only after the fade, so hover text and help still refer to the old layout
         // until here.
@@ -540,6 +655,10 @@
                 AchievementSystem.Instance.AddProgress("LAYOUT_SWITCH1");
                 AchievementSystem.Instance.AddProgress("LAYOUT_SWITCH50");
                 AchievementSystem.Instance.AddProgress("LAYOUT_SWITCH150");
+            }
+            else
+            {
+                LogWarning("AchievementSystem not available; layout switch progress is not recorded.");
             }
         }
         else
